When a message flow is created, undone or redone on a BPMN tree, the transaction leaves no record. A flow given a missing source or target is attached silently, a false result from the base step is passed on without explanation, and an undo requested before any run fails with a bare null reference. Please make these runs diagnosable: which flow was involved, whether it was a first run or a redo, what it was connected to, and anything suspicious. It should be quiet unless switched on, and results, exceptions and ordering must stay as they are.

Execute attaches the flow to its parent, sets the endpoints, queues the flow for addition, records it in TargetObject and returns whatever the base class returns. Unexecute detaches the flow, queues its removal and returns the base result. Neither says anything about what it does. If a diagram ends up with a flow that goes nowhere, or a redo behaves differently from the first run, the only way to find out what this command did is to attach a debugger and repeat the user's steps.

Three situations deserve more than silence. The first is a missing endpoint: the source and target are assigned as they come, so a null is stored with no sign of it here. The second is a false return from the base Execute, which happens after the flow has already been queued, so the caller learns that something is off but not which flow it concerns. The third is Unexecute on a command that never ran: fNewObject starts out null, and the first statement dereferences it.

I know this command is constructed from a linking rule and from a join action in the editors, and that the XPDL conversion to BPMN works with it too. An interactive caller probably always has two real endpoints, while a conversion probably resolves them from imported data, where a lookup can come back empty. That is why I want the missing endpoint reported by the command itself, the one point all of these share, and not separately in each caller.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severities, and its switch is off by default, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would write to the default listener for every flow, which is noisy during a large import. The calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; I still have to check that this project does.

Redo needs its own marker, because the instance is kept between runs and its ID is therefore the same each time. I keep a small run counter that goes up just before the flow is attached. Run 1 is the first execution and anything higher is a redo. The opening message is verbose and comes before SetParentEx, and the closing one comes after the base call. If an exception escapes in between, the trace shows a start with no finish. That already locates the failure, so I don't wrap the body in a catch and rethrow.

Take a command with the supplied ID mf-7, an empty name, a null source and a target whose type is called T. Today it runs through and, if the base returns true, the caller gets true and no trace exists. With the source switched on, the same call yields a verbose start for run 1 mentioning a supplied ID, then a warning reading "Run 1: message flow mf-7 has a missing endpoint: source null, target T.", and finally an information message giving the name as "(as created)". The caller still gets true, and the null source is still assigned.

The second example is Unexecute on a fresh command. At present DetachFromParent is called on null and a NullReferenceException comes out. Afterwards an error message says that undo was requested before any run created a flow, and then the same exception follows from the same statement. I deliberately don't turn this into a false return: a caller that undoes something it never did has a bug, and hiding it would be a behaviour change nobody asked for.

Endpoints and the parent are described by their runtime type name, or the word null. Their own names or IDs would say more, but I would have to check what those types offer, and calling ToString on them could run overrides I know nothing about. The flow's ID is the reliable key for matching messages, so the type name is enough to tell a wrong kind of endpoint from a missing one. Two endpoints of the same type do look alike in the trace, and I accept that.

The base results are now held in a local so that they can be reported before being returned. The base call still comes last among the real steps, after queuing, and the value handed back is untouched. A false result becomes a warning for both directions, since by then the addition or removal has already been queued and the two facts together are what someone investigating needs.

A test should attach a listener to the source, raise its level, and check a first run followed by undo and redo: run numbers 1 and 2 with the same ID, and one undo message between them. Others should pin the warning for a null source and for a null target, the error message followed by NullReferenceException for an early undo, and that nothing is written at the default level. The header comment also gains a sentence on the tracing, so that a reader learns it is there and that it is off until configured.

@@ -3,7 +3,10 @@
  * Execute builds the flow once, attaches it, sets its name and endpoints, queues it for addition
  * and records it as TargetObject. Unexecute detaches it and queues its removal, keeping the
  * instance for redo.
+ * Runs, undos and suspicious inputs are reported through a TraceSource that stays silent until
+ * the application's trace configuration switches it on.
  */
+using System.Diagnostics;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection;
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Transactions
@@ -18,6 +21,18 @@
 		BPD_Base fTarget;			
 		BPObject fParent = null;
 		BPD_MessageFlow fNewObject = null;
+		/// <summary>
+		/// Reports what each run and undo did. Off by default, so normal use writes nothing.
+		/// </summary>
+		static readonly TraceSource fTrace = new TraceSource("BPD_CreateMessageFlowTransaction");
+		const int TraceStart = 1;
+		const int TraceDone = 2;
+		const int TraceUndone = 3;
+		const int TraceProblem = 4;
+		/// <summary>
+		/// Number of runs of Execute so far; anything above 1 is a redo.
+		/// </summary>
+		int fRuns = 0;
         /// <summary>
         /// Optional fixed ID; when it stays null, Execute generates one with UniqueID instead.
         /// </summary>
@@ -70,6 +85,15 @@
                 if (fid == null) fNewObject.ID = fNewObject.UniqueID(); else fNewObject.ID = fid;
                 
 			}
+			fRuns++;
+			fTrace.TraceEvent(TraceEventType.Verbose, TraceStart,
+				"Run {0}: attaching message flow {1} ({2} ID) under {3}.",
+				fRuns, fNewObject.ID, fid == null ? "generated" : "supplied", DescribeObject(fParent));
+			// A missing endpoint is still assigned below; it is only made visible here.
+			if (fSource == null || fTarget == null)
+				fTrace.TraceEvent(TraceEventType.Warning, TraceProblem,
+					"Run {0}: message flow {1} has a missing endpoint: source {2}, target {3}.",
+					fRuns, fNewObject.ID, DescribeObject(fSource), DescribeObject(fTarget));
 			fNewObject.SetParentEx(fParent);
 
 			// An empty name keeps the name the flow was created with; any other value, including
@@ -82,13 +106,42 @@
 			fNewObject.Source = fSource;
 			fTree.EnqueueAddition(fNewObject);
 			TargetObject = fNewObject;
-			return base.Execute();
+			bool result = base.Execute();
+			if (result)
+				fTrace.TraceEvent(TraceEventType.Information, TraceDone,
+					"Run {0}: message flow {1} queued for addition, name {2}, source {3}, target {4}.",
+					fRuns, fNewObject.ID, fName == "" ? "(as created)" : "'" + fName + "'",
+					DescribeObject(fSource), DescribeObject(fTarget));
+			else
+				fTrace.TraceEvent(TraceEventType.Warning, TraceProblem,
+					"Run {0}: message flow {1} was queued for addition, but the base Execute returned false.",
+					fRuns, fNewObject.ID);
+			return result;
 		}
 		public override bool Unexecute()
 		{
+			// Only reported, not handled: the call below still fails as it should.
+			if (fNewObject == null)
+				fTrace.TraceEvent(TraceEventType.Error, TraceProblem,
+					"Undo requested before any run created a message flow.");
 			fNewObject.DetachFromParent();
 			(fTree as BPMNTree).EnqueueRemoval(fNewObject);
-			return base.Unexecute();
+			bool result = base.Unexecute();
+			if (result)
+				fTrace.TraceEvent(TraceEventType.Information, TraceUndone,
+					"Undo of run {0}: message flow {1} queued for removal.", fRuns, fNewObject.ID);
+			else
+				fTrace.TraceEvent(TraceEventType.Warning, TraceProblem,
+					"Undo of run {0}: message flow {1} was queued for removal, but the base Unexecute returned false.",
+					fRuns, fNewObject.ID);
+			return result;
+		}
+		/// <summary>
+		/// Runtime type name of a parent or endpoint for trace messages, or "null" when missing.
+		/// </summary>
+		static string DescribeObject(object item)
+		{
+			return item == null ? "null" : item.GetType().Name;
 		}
 	}
 }
